The batch header reserves two 40-character message areas, but both are always written blank and the caller cannot put anything in them. Payment instructions for the payer therefore never reach the bank through this record. Callers should be able to fill each area separately, or hand over one longer text and have it spread across both without breaking words, replacing what was there. Text that does not fit should be refused with an ArgumentException rather than cut. Line breaks and other control characters should become spaces, and trailing spaces should not count. Null means blank. Headers without messages must come out as they do today.

The batch header declares MensagemUm and MensagemDois at Indice 15 and 16, each 40 characters wide and padded on the right with spaces. Both are get-only properties initialised to string.Empty, and the comment above them says outright that each area consists only of padding. The space in the layout is already paid for, but nothing a caller does can put a word in it. The cause is simply the missing way in, not anything in the layout itself.

The smallest answer is to turn both into plain settable properties. That would work for well-behaved input, but it leaves the width to whatever happens later when the line is assembled. I do not know from this class how the ValorTexto attribute treats a value longer than PosicaoFinal; it probably either truncates or pushes the following fields along, and that still has to be checked. Either outcome is poor here: a cut instruction can change its meaning, and a shifted record spoils the positions after it.

So I want the limit checked where the text comes in. With the setter doing the check, the caller gets an ArgumentException at the assignment that caused it, with the actual length and the permitted length in the text. The alternative of quietly keeping the first 40 characters is tempting because it never fails, but an instruction about a penalty that loses its last words is worse than a refusal the caller can act on.

The width then appears in three roles: the two attributes and the checks. I put it in one private constant, TamanhoMensagem, with the value 40, and use it in the attributes as well. A constant is allowed as an attribute argument, so the layout numbers remain exactly what they are, and the check cannot drift away from the declared width if the layout is ever revised. Being a private field, it adds nothing to the public surface of the class.

The second concern is characters that do not belong in a fixed-width line. A message typed in a multi-line box may well contain a carriage return and a line feed, and those inside a 240-character record would break it into two physical lines. I replace every control character with a space before measuring. That keeps the length honest, since each replaced character still occupies one position, and it avoids rejecting text for something the user cannot even see on screen.

Trailing spaces are dropped before the length check, because the area is filled with spaces on the right anyway and they carry no information. A value already padded to 45 characters, of which only 30 are text, is therefore accepted. Leading spaces are kept in the individual setters, since someone may indent or centre a line on purpose, and once a caller chooses an area directly I would rather respect that placement.

Setting the areas one by one still leaves each caller to work out where to split a longer instruction, which is the awkward part of having two areas. DefinirMensagem takes one text and does that split. It first reduces every run of spaces to a single one, so a carriage return followed by a line feed ends up as one space between words. Here the class decides the placement, so leading spaces have no purpose and go as well.

Take the 58-character text "Cobrar multa de 2% após o vencimento e juros de 1% ao mês." Today there is no way to supply it, and both areas come out as 40 spaces. With the new method the last space at or before index 40 is at index 38, so MensagemUm becomes "Cobrar multa de 2% após o vencimento e", 38 characters long, and MensagemDois becomes "juros de 1% ao mês.", 19 characters long. The space at the split is consumed, because the two areas already separate the parts.

A shorter case is "Não receber após 30 dias do vencimento.", which has 39 characters. Assigning it to MensagemUm today does not compile, because the property has no setter. Afterwards it is stored unchanged and leaves one space of padding. Passed to DefinirMensagem it fits in the first area alone, so MensagemDois becomes empty. That matters when a header object receives a second text: the remainder of an earlier, longer message must not survive beneath the new one.

The search for the split starts at index 40, not 39, and the difference is worth being careful about. If a word ends exactly on the fortieth character, the space after it sits at index 40, and the first area can be filled completely. Starting one position earlier would push that last word into the second area for no reason. The index is always valid, because the search only runs when the text is longer than 40 characters.

Words are never broken. If there is no space in reach, or if what follows the split is longer than 40 characters, the method throws. Taking the latest possible split leaves the shortest possible remainder, so when this split fails every other one fails too, and no retry is needed. I considered cutting a word in half as a last resort, but a divided amount or date is misleading, and a caller who really wants that can fill the two properties directly.

The order inside the method matters as well. Both parts are worked out and checked in local variables before either backing field is assigned, so a refused text leaves the previous messages intact. Null is treated as blank in the setters and in DefinirMensagem, which gives callers a natural way to clear the areas and keeps the stored values non-null, as they are now. No separate method for clearing is needed.

Compatibility is straightforward. The backing fields start as string.Empty, so a header on which no message is set holds the same two values as before, with the same indexes, width and padding side. Code that only reads the properties keeps compiling. The comments do need attention: the description at the top counts the message areas among the fixed fields, and the summary on MensagemUm calls them get-only, so both have to be brought in line with the new behaviour.

A test should pin the untouched header first, with both properties empty. Then it should cover 40 characters accepted and 41 refused in a setter, a padded value whose text fits, and a line break turned into a space. For DefinirMensagem I would check the 58-character example above, a word ending exactly on position 40, a 41-character word being refused, and previous messages surviving a refusal. Assembling a full line with both areas filled and confirming 240 characters would also settle the remaining question about the padding.

@@ -1,9 +1,9 @@
 /*
  * Describes the batch header line of the same 240-character layout. Widths again sit in
  * PosicaoFinal and add up to 240. The following are fixed by get-only initializers: lot number,
- * record type, operation "R", service type, layout version, both message areas and the generation
- * date. The caller supplies TipoInscricaoEmpresa, NumeroCpfCnpj, CodigoTransmissao,
- * NomeBeneficiario and NumeroRemessa.
+ * record type, operation "R", service type, layout version and the generation date. The caller
+ * supplies TipoInscricaoEmpresa, NumeroCpfCnpj, CodigoTransmissao, NomeBeneficiario and
+ * NumeroRemessa, and may supply MensagemUm and MensagemDois, which are blank otherwise.
  */
 using Mivorio.GeradorArquivoTexto;
 using System;
@@ -12,6 +12,16 @@
 {
     public class HeaderLote : ConteudoLinha
     {
+        #region [ Mensagens ]
+        /// <summary>
+        /// Width of each message area, shared by the layout attributes and the length checks.
+        /// </summary>
+        private const int TamanhoMensagem = 40;
+
+        private string _mensagemUm = string.Empty;
+        private string _mensagemDois = string.Empty;
+        #endregion
+
         #region [ Posição 001 a 003]
         [ValorNumerico(Indice = 1, PosicaoInicial = 0, PosicaoFinal = 3, CaracterPad = '0')]
         public int CodigoBanco { get; } = 033;
@@ -120,16 +130,27 @@
 
         #region [ Posição 103 a 142]
         /// <summary>
-        /// MensagemUm and MensagemDois are get-only and empty, so each 40-character area consists
-        /// only of the right-hand space padding.
-        /// </summary>
-        [ValorTexto(Indice = 15, PosicaoInicial = 0, PosicaoFinal = 40, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
-        public string MensagemUm { get; } = string.Empty;
+        /// Optional text for the first message area. While it is not set, the area consists only of
+        /// the right-hand space padding. Text longer than the area is refused.
+        /// </summary>
+        [ValorTexto(Indice = 15, PosicaoInicial = 0, PosicaoFinal = TamanhoMensagem, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
+        public string MensagemUm
+        {
+            get { return _mensagemUm; }
+            set { _mensagemUm = PrepararMensagem(value); }
+        }
         #endregion
 
         #region [ Posição 143 a 182 ]
-        [ValorTexto(Indice = 16, PosicaoInicial = 0, PosicaoFinal = 40, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
-        public string MensagemDois { get; } = string.Empty;
+        /// <summary>
+        /// Optional text for the second message area, under the same rules as MensagemUm.
+        /// </summary>
+        [ValorTexto(Indice = 16, PosicaoInicial = 0, PosicaoFinal = TamanhoMensagem, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
+        public string MensagemDois
+        {
+            get { return _mensagemDois; }
+            set { _mensagemDois = PrepararMensagem(value); }
+        }
         #endregion 
 
         #region [ Posição 183 a 190]
@@ -157,5 +178,69 @@
         public HeaderLote() : base("", false, false)
         {
         }
+
+        /// <summary>
+        /// Spreads one text over MensagemUm and MensagemDois without breaking words. Both areas are
+        /// replaced; when the text does not fit, an ArgumentException is thrown and neither changes.
+        /// </summary>
+        public void DefinirMensagem(string texto)
+        {
+            string[] palavras = TrocarControles(texto).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string completa = string.Join(" ", palavras);
+            string primeira = completa;
+            string segunda = string.Empty;
+
+            if (completa.Length > TamanhoMensagem)
+            {
+                // The search includes the character after the area, so a word may end exactly at its limit.
+                int corte = completa.LastIndexOf(' ', TamanhoMensagem);
+
+                if (corte < 0 || completa.Length - corte - 1 > TamanhoMensagem)
+                {
+                    throw new ArgumentException($"A mensagem não cabe em duas áreas de {TamanhoMensagem} caracteres sem quebrar palavras.", nameof(texto));
+                }
+
+                primeira = completa.Substring(0, corte);
+                segunda = completa.Substring(corte + 1);
+            }
+
+            _mensagemUm = primeira;
+            _mensagemDois = segunda;
+        }
+
+        private static string PrepararMensagem(string valor)
+        {
+            string preparada = TrocarControles(valor).TrimEnd();
+
+            if (preparada.Length > TamanhoMensagem)
+            {
+                throw new ArgumentException($"A mensagem tem {preparada.Length} caracteres e a área comporta {TamanhoMensagem}.", nameof(valor));
+            }
+
+            return preparada;
+        }
+
+        /// <summary>
+        /// Turns line breaks and other control characters into spaces, since they would break the
+        /// fixed-width line. Null becomes an empty text.
+        /// </summary>
+        private static string TrocarControles(string texto)
+        {
+            if (texto == null)
+            {
+                return string.Empty;
+            }
+
+            char[] caracteres = texto.ToCharArray();
+            for (int i = 0; i < caracteres.Length; i++)
+            {
+                if (char.IsControl(caracteres[i]))
+                {
+                    caracteres[i] = ' ';
+                }
+            }
+
+            return new string(caracteres);
+        }
     }
 }
